The dock screen can only look up one pro number per request. When a walker wants to check several pros at once, each needs a separate round trip to the AS400. A comma-separated list is not understood: it is treated as one literal pro number and comes back as "not existing in system".

Lookups should accept several pro numbers separated by commas and answer them with one query, returning one header per pro in the order asked. If any pro is missing, the reply should say which ones. Single-pro lookups must behave exactly as they do today.

Today `GetResult` escapes single quotes in the whole request string and drops it into `WHERE BHPRO#='...'`. Whatever the client sends becomes one literal. For a request of "123,456", the query compares BHPRO# with '123,456'. It finds nothing, so the reply has Title "NG" and the detail "The Pro# 123,456 is not existing in system." There is no way to ask for more than one header without repeating the whole request. The class is only a thin bridge between the request and the BLPROHPF table, so this is the natural place to widen it.

I want to leave the single-pro path exactly as it is, because the existing caller relies on it. That covers the Title left untouched on success, the one JSON string in `Detail`, and the "NG" texts for an empty result and for a query error. So the new behaviour only switches on when the request contains a comma and, after splitting, trimming, dropping empty pieces and removing duplicates, more than one pro number remains. Any other request falls through to the present code unchanged. For example, "123," still queries '123,' and gets today's answer. A null request never reaches the split, because the comma check is guarded.

For the multi-pro case I build one `IN (...)` list. Each element is quoted and has its single quotes doubled, the same way the single path escapes. The alternative that the code itself suggests is to loop over the pros and call the existing lookup once per pro. That would cost one AS400 query per pro, which is the very cost I am trying to remove. It would also need merging several `Result` objects. One query and one pass over the rows is simpler.

Matching rows back to the requested pros needs care. I walk `dt.Rows` and compare `r["BHPRO#"].ToString().Trim()` with the requested value. The trim matters because the column is probably a fixed-width character field that comes back space-padded. If the same pro appears in more than one row, the first match wins, which mirrors the single path using only `dt.Rows[0]`. Probably the column holds the pro as typed. If it were numeric, a request with leading zeros would match in SQL but fail the string compare, and that still has to be checked against real data.

The reply is all or nothing, to stay close to the single-pro contract. If every pro is found, `Detail` gets one JSON string per pro, in the order the client asked, and the Title is left as it is. If any are missing, the Title becomes "NG" and `Detail` holds only the "The Pro# X is not existing in system." message for each missing pro. I do not mix JSON strings with error texts, because a client that sees "NG" most likely shows the detail lines as messages. A query error gives "NG" with the error text, exactly as now.

Take "123, 456" where both exist. Today that request finds nothing and returns "NG". With the new behaviour the query is `WHERE BHPRO# IN ('123','456')`, and `Detail` holds two JSON headers, 123 first. Take "123,999" where 999 does not exist. Now the reply is Title "NG" with the single detail "The Pro# 999 is not existing in system."

Beyond the new private helper, this needs an import of System.Collections.Generic for the lists. The file's header comment must also change, since it says both requests are keyed by one pro number. `SetResult` is untouched. I add to `Detail` one item at a time with `Add`, as the file already does, rather than assuming any other list method on it.

A test should pin down several things. A plain single pro must give byte-for-byte the same `Result` as before. "a,b" with both present must give two JSON strings in request order. "a,b" with one missing must give "NG" with only the missing message. "a,a" and "a," must collapse to the single-pro path. A pro containing a quote must still be escaped inside the IN list.

@@ -1,11 +1,14 @@
 /*
  * Serves two requests keyed by a pro number and reports each through a Result. GetResult reads the
  * pro's header from PDVILIB.BLPROHPF over the AS400 connection and returns it as a JSON string.
+ * GetResult also accepts several pro numbers separated by commas and answers them with one query,
+ * one JSON string per pro in the order asked.
  * SetResult deserialises a JSON DockProObj, fills defaults, stamps the branch and hands it to
  * DockDbMs.UploadDataVt with Phone and the user. Phone must be set before SetResult is called,
  * because it is passed through unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using DockWalkLib.com;
@@ -21,6 +24,20 @@
         public Result GetResult(string data)
         {
             Result re = new Result();
+
+            // Several pro numbers may be asked for at once, separated by commas. When fewer than two
+            // distinct, non-blank pro numbers remain, the request is looked up as a single pro below.
+            if (data != null && data.Contains(","))
+            {
+                List<string> proNos = new List<string>();
+                foreach (string s in data.Split(','))
+                {
+                    string p = s.Trim();
+                    if (p.Length > 0 && !proNos.Contains(p)) proNos.Add(p);
+                }
+
+                if (proNos.Count > 1) return GetResults(proNos);
+            }
 
             // A null pro number falls through as null, so the concatenated query compares BHPRO#
             // with an empty literal.
@@ -55,6 +72,52 @@
                 re.Title = "NG";
                 re.Detail.Add(err);
             }
+
+            return re;
+        }
+
+        // Looks up several pro numbers with one query. If any of them is not found, the Title is
+        // "NG" and Detail lists only the missing pros; otherwise Detail holds one JSON string per pro.
+        private Result GetResults(List<string> proNos)
+        {
+            Result re = new Result();
+
+            List<string> quoted = proNos.ConvertAll(p => "'" + p.Replace("'", "''") + "'");
+            string sqlStr = "SELECT * FROM PDVILIB.BLPROHPF WHERE BHPRO# IN (" + String.Join(",", quoted) + ")";
+
+            DbProcess db = new DbProcess();
+            string err = db.GetData(DockDbAs.connStr, sqlStr, out DataTable dt);
+
+            if (err != null)
+            {
+                re.Title = "NG";
+                re.Detail.Add(err);
+                return re;
+            }
+
+            DockDbAs dda = new DockDbAs();
+            Json j = new Json();
+            List<string> found = new List<string>();
+            List<string> missing = new List<string>();
+
+            foreach (string p in proNos)
+            {
+                // As for a single pro, the first matching row is used.
+                DataRow row = null;
+                if (dt != null)
+                {
+                    foreach (DataRow r in dt.Rows)
+                    {
+                        if (r["BHPRO#"].ToString().Trim() == p) { row = r; break; }
+                    }
+                }
+
+                if (row == null) missing.Add("The Pro# " + p + " is not existing in system.");
+                else found.Add(j.GetObjectString(dda.GetProObjHeader(row)));
+            }
+
+            if (missing.Count > 0) re.Title = "NG";
+            foreach (string s in (missing.Count > 0 ? missing : found)) re.Detail.Add(s);
 
             return re;
         }
